When the relic dies, the shattered teleporter event fails, but players only get a chat line. The object itself never shows the failure, although success has its own end effect. Let designers assign an optional failure effect to the teleporter that appears once for the host and every client, including players who join afterwards. Teleporters without one must behave as they do today.

The two outcomes of this event are presented unevenly. Success has endEffect, and FixedUpdate on a client waits for complete before showing it. Failure runs through Break, which logs, sets Networklocked, broadcasts INTERACTIBLE_BROKENTELEPORTER_FAILED and sets Networkbroken. The failed state therefore already travels to clients, yet the visual check in FixedUpdate only tests complete. Once the chat message scrolls away, or for someone who connects later, nothing on the object shows that the challenge was lost.

I add an optional breakEffect object beside endEffect and a small private method that activates it. Break calls that method on the server, and FixedUpdate calls it on a client when broken is true. The synced flag is the right trigger because it is state and not a moment: a late joiner should receive it with the rest of the object's state and show the effect on an early tick. Sending a separate message from Break would miss that player, and it would add network traffic for something the flag already says. No synced field is added, so what goes over the wire stays as it is.

The effect needs its own guard. completeClient belongs to the success path, and sharing it would tie two unrelated outcomes together. Testing only whether the object is active is also too weak: a burst that switches itself off when finished would be switched on again at the next fixed tick, for as long as broken stays true. The private breakEffectShown flag prevents that on both sides. Existing prefabs have no value for the new field, so the method does nothing when breakEffect is unset. I leave sound out, since no failure sound is named in these lines and I do not want to guess at an event name.

Take a client with broken true and complete false. Under the present lines the condition !NetworkServer.active && complete is false, so no effect appears on any tick. Under the new lines the first tick activates breakEffect and sets breakEffectShown to true, and the second tick leaves the object alone even if it has deactivated itself. With broken false and complete true, the new check is skipped and the existing completion check is reached as before. On a host NetworkServer.active is true, so FixedUpdate skips the new check and the direct call in Break shows the effect.

A test should pin down those cases: a client receiving broken activates the effect once, a client whose initial state already has broken set does the same, and a host sees it from Break. It should also check that an unassigned breakEffect causes no error in either path and that success leaves it inactive. Designers have to keep the assigned object inactive in the prefab, which the field's comment states. The file's opening comment and the one on FixedUpdate both say that clients watch only complete, so both need to mention broken as well.

@@ -5,8 +5,8 @@
  * object's boss group completes the event unless the relic died first, in which case Break has
  * already marked it failed. Three synced flags (locked, complete, broken) carry the state to
  * clients and decide what interaction offers; once complete, interacting starts the
- * SceneExitController to leave the stage. Clients only watch complete so they can show the end
- * effect once.
+ * SceneExitController to leave the stage. Clients only watch complete and broken so they can show
+ * the end effect or the optional break effect once.
  */
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -78,11 +78,37 @@
         public GameObject endEffect;
 
         /// <summary>
-        /// On clients only, waits for the synced complete flag, then shows the end effect and plays
-        /// the completion sound; the server does the same directly in End.
+        /// Optional object shown when the event fails; keep it inactive in the prefab. Without one,
+        /// failure is only announced in chat.
+        /// </summary>
+        public GameObject breakEffect;
+
+        /// <summary>
+        /// Local guard so the break effect is shown once, even if it deactivates itself afterwards
+        /// while broken stays set.
+        /// </summary>
+        private bool breakEffectShown = false;
+
+        private void ShowBreakEffect()
+        {
+            if(breakEffect && !breakEffectShown)
+            {
+                breakEffectShown = true;
+                breakEffect.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// On clients only, waits for the synced flags: broken shows the break effect, complete
+        /// shows the end effect and plays the completion sound. The server does the same directly
+        /// in Break and End.
         /// </summary>
         public void FixedUpdate()
         {
+            if(!NetworkServer.active && broken)
+            {
+                ShowBreakEffect();
+            }
             if(!NetworkServer.active && complete)
             {
                 if(!endEffect.activeInHierarchy && !completeClient)
@@ -161,6 +187,8 @@
                 Networklocked = true;
                 Chat.SendBroadcastChat(new Chat.PlayerDeathChatMessage { baseToken = "INTERACTIBLE_BROKENTELEPORTER_FAILED"});
                 Networkbroken = true;
+                // Clients show the effect from FixedUpdate once broken reaches them.
+                ShowBreakEffect();
             }
         }
 
